Nodes flagged as invalid look exactly like valid ones on the canvas, so a user cannot tell which points to distrust. The value label has a related problem: a node whose value is missing still prints it as a number, and the lowest float used as a placeholder becomes a label of some forty digits. Invalid nodes should be recognisable at a glance whatever their role, without losing their first, last or highlighted look. Labels should say "n/a" when there is no usable value and stand out when the node is not trustworthy. The new colours should be configurable like the existing ones. Valid nodes with real values must look as they do now.

NodeMarker carries a public IsValid flag next to IsValueShown and Value, but the drawing code I am working in never consults it. The outline, the coloured quad and the label all come out the same whether the flag is true or false. The grid overlay sets IsValid on each node from its validity flags, so the information reaches the marker and then has no effect on what the marker draws.

The label has a second gap of the same nature. It is built from Value.ToString( "F3" ) with no check on what Value holds. The grid overlay replaces NaN with float.MinValue, yet it decides IsValueShown only from whether a value is present. A value that is present but NaN therefore arrives with IsValueShown true and Value at float.MinValue.

In that case the present code formats float.MinValue with three decimals, which gives a minus sign, 39 integer digits and three zeros after the separator. With the suffix B the label ends in " (B)" after that run of digits. Under the new lines the same node gives "n/a (B)". A node with Value 12.5 and suffix B gives "12.500 (B)" both before and after, with the decimal separator of the current culture.

I treat both gaps as one feature, because they answer the same question for the user: can this node be trusted? IsValid answers it for the point and the value answers it for the reading. The label colour combines them, so TextColor is used only when the node is valid and its value is usable, and InvalidTextColor is used otherwise.

The simplest idea for the marker is to add another branch to the chain that picks quadColor. I decide against it. That chain already encodes first, last and highlighted, and one more colour there would either hide those roles on invalid nodes or be hidden by them. Adding a value to NodeAppearanceType has the same flaw, since a node can be both last and invalid. Validity is independent of role, so it needs its own visual channel.

I therefore draw a diagonal cross on top of the finished marker whenever IsValid is false. The body keeps its role colour and shape, and the cross adds the warning. A shape also works for people who have trouble telling the green default body from a red one, which a pure colour swap would not.

The cross needs a size that suits both marker shapes. The diamond branch already computes dist as half the size plus two Zoom units, which is how far its outline reaches from the centre. I move that calculation up beside size so that both the diamond outline and the cross can use it. The diamond receives the same value as before, because neither size nor Zoom changes between the two spots.

As an example, take a marker at (100, 50) with an actual size of 6.25 and a Zoom of 1. Then dist is 3.125 plus 2, so 5.125, and the bars run between the points 5.125 units away from the centre on both axes. The coloured bar is 1.5 wide, so each corner shifts by about 0.53 on each axis, and the first corner lands near (94.345, 45.405). Today the same marker with IsValid false draws nothing beyond its outline and body.

A thin bar over a gradient body can be hard to read, so I draw the cross twice: first slightly wider in BackgroundColor, then in InvalidMarkerColor. Both wide bars go down before either coloured one; otherwise the edge of the second bar would cut through the colour of the first. All widths are multiplied by Zoom, just as the outline margin is, so the cross should keep its proportions to the outline when the view scales.

The bars are plain RenderQuad calls, which the diamond already uses. I keep the corner order in the same rotational direction as the diamond: left, then lower y, then right, then higher y. If the renderer culls by winding, the bars behave like the existing quads. They follow the canvas axes rather than the orientation settings passed to the orthogonal quad, which is the same choice the diamond makes. In a rotated view the cross may sit at a different angle to a square body, but it still reads as a cross.

For the value I add HasUsableValue next to Value and leave Value itself alone. It is false for NaN, for either infinity and for float.MinValue. The last one is a convention that the overlay already relies on, so recognising it in the marker puts the meaning where the label is built. Changing the setter to convert such inputs would alter what callers read back, and hiding the label completely would also drop the suffix, which identifies the node.

The label width follows by itself: GetTextSize and the positioning call both work from valueText, so the short text gets a short background. The cross is drawn before the label, so where they overlap the label should stay on top. Its dist also comes from the size in force during drawing, before the closing step takes 2.5 off Size for markers that are not Normal, so larger markers get a correspondingly larger cross.

The visible difference for existing callers is deliberate: any node with IsValid false now shows the cross without further setup, and its label text changes colour. Valid nodes with usable values take the same calls with the same arguments as before. I still have to check that new nodes start out valid, and whether other overlays set the flag to false for reasons that do not deserve a warning. The two new colour properties get defaults in the constructor alongside the existing ones, so hosts can restyle both.

Tests should pin down HasUsableValue for 0, a negative reading, NaN, both infinities and float.MinValue, with only the first two being true. With a rendering service that records calls, an invalid node should produce four additional quads, two in the background colour followed by two in the invalid colour, for the First appearance as well as for Normal. A valid node should produce none. The label cases worth covering are a usable value on a valid node, a usable value on an invalid node, and a missing value with and without a suffix.

@@ -20,6 +20,14 @@
         public static readonly Color DefaultLastColor = Color.PaleGreen;
         public static readonly Color DefaultHighlightedColor = Color.LimeGreen;
         public static readonly Color DefaultTextColor = Color.White;
+        public static readonly Color DefaultInvalidMarkerColor = Color.Red;
+        public static readonly Color DefaultInvalidTextColor = Color.Orange;
+
+        private const String MissingValueText = "n/a";
+
+        // Widths of the cross on invalid nodes, in multiples of the zoom factor
+        private const float InvalidMarkWidth = 1.5f;
+        private const float InvalidMarkEdgeWidth = 0.75f;
 
         #endregion
 
@@ -55,24 +63,54 @@
             LastMarkerColor = DefaultLastColor;
             HighlightedMarkerColor = DefaultHighlightedColor;
             TextColor = DefaultTextColor;
+            InvalidMarkerColor = DefaultInvalidMarkerColor;
+            InvalidTextColor = DefaultInvalidTextColor;
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Whether the node can be trusted. Invalid nodes are crossed out, whatever their appearance.
+        /// </summary>
         public bool IsValid { get; set; }
         public bool IsValueShown { get; set; }
 
+        /// <summary>
+        /// The value shown in the label. <see cref="float.MinValue"/> stands for a missing value.
+        /// </summary>
         public float Value { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="Value"/> holds a real number that can be shown in the label.
+        /// </summary>
+        public bool HasUsableValue
+        {
+            get
+            {
+                return !float.IsNaN( Value ) && !float.IsInfinity( Value ) && Value != float.MinValue;
+            }
+        }
+
         public String ValueSuffix { get; set; }
 
         public Color FirstMarkerColor { get; set; }
         public Color LastMarkerColor { get; set; }
         public Color HighlightedMarkerColor { get; set; }
 
+        /// <summary>
+        /// Color of the cross drawn over invalid nodes.
+        /// </summary>
+        public Color InvalidMarkerColor { get; set; }
+
         public Color TextColor { get; set; }
 
+        /// <summary>
+        /// Label color for invalid nodes and for nodes without a usable value.
+        /// </summary>
+        public Color InvalidTextColor { get; set; }
+
         public NodeAppearanceType Appearance { get; set; }
 
         #endregion
@@ -86,7 +124,7 @@
                 return;
             }
 
-            String valueText = Value.ToString( "F3" );
+            String valueText = HasUsableValue ? Value.ToString( "F3" ) : MissingValueText;
             if ( !String.IsNullOrEmpty( ValueSuffix ) )
             {
                 valueText += " (" + ValueSuffix + ")";
@@ -95,7 +133,8 @@
             SizeF textSize = renderService.GetTextSize( FontType, valueText );
             PointF position = renderService.PositionTextAsLabelToPoint( renderingSettings, Position,
                 textSize, Size * 1.25f, false );
-            renderService.RenderTextWithBackground( FontType, valueText, position, TextColor, textSize );
+            Color labelColor = ( IsValid && HasUsableValue ) ? TextColor : InvalidTextColor;
+            renderService.RenderTextWithBackground( FontType, valueText, position, labelColor, textSize );
         }
 
         protected override void DoRender( GLRenderingSettings renderingSettings, GLRenderingService2D renderService, ManagedShader activeShader )
@@ -113,6 +152,9 @@
             float yPos = Position.Y;
             float size = ActualSize;
 
+            // Distance from the center to the outer edge of the outline
+            float dist = ( size * 0.5f ) + ( 2 * Zoom );
+
             // Render quad
             renderService.SetCurrentLayer( LayerType.MarkersAndVectors );
             if ( Appearance != NodeAppearanceType.First )
@@ -122,8 +164,6 @@
             }
             else
             {
-                float dist = ( size * 0.5f ) + ( 2 * Zoom );
-
                 renderService.RenderQuad( new PointF( xPos - dist, yPos ), new PointF( xPos, yPos - dist ),
                     new PointF( xPos + dist, yPos ), new PointF( xPos, yPos + dist ), BackgroundColor );
             }
@@ -152,6 +192,11 @@
                     new PointF( xPos + size * 0.5f, yPos ), new PointF( xPos, yPos + size * 0.5f ), quadColor );
             }
 
+            if ( !IsValid )
+            {
+                RenderInvalidMark( renderService, dist );
+            }
+
             if ( IsValueShown )
             {
                 RenderValueLabel( renderingSettings, renderService );
@@ -161,6 +206,33 @@
             {
                 Size -= 2.5f;
             }
+        }
+
+        private void RenderInvalidMark( GLRenderingService2D renderService, float reach )
+        {
+            float markHalfWidth = InvalidMarkWidth * 0.5f * Zoom;
+            float edgeHalfWidth = markHalfWidth + ( InvalidMarkEdgeWidth * Zoom );
+
+            // Render both edges first, so that no edge cuts through a colored bar
+            RenderCross( renderService, reach, edgeHalfWidth, BackgroundColor );
+            RenderCross( renderService, reach, markHalfWidth, InvalidMarkerColor );
+        }
+
+        private void RenderCross( GLRenderingService2D renderService, float reach, float halfWidth, Color color )
+        {
+            float xPos = Position.X;
+            float yPos = Position.Y;
+
+            // The bars run at 45 degrees, so their half width is split evenly over both axes
+            float offset = halfWidth * 0.7071068f;
+            float inner = reach - offset;
+            float outer = reach + offset;
+
+            // Corners are in the same winding order as the quads of the marker itself
+            renderService.RenderQuad( new PointF( xPos - outer, yPos - inner ), new PointF( xPos - inner, yPos - outer ),
+                new PointF( xPos + outer, yPos + inner ), new PointF( xPos + inner, yPos + outer ), color );
+            renderService.RenderQuad( new PointF( xPos - inner, yPos + outer ), new PointF( xPos - outer, yPos + inner ),
+                new PointF( xPos + inner, yPos - outer ), new PointF( xPos + outer, yPos - inner ), color );
         }
 
         #endregion
